The PVP countdown looks the same with a minute left as with three seconds left, so players easily miss that the match is ending. Make the remaining time stand out during the last ten seconds, with the length and colour adjustable in the inspector, and return to its normal look when a new round starts.

OnPlayRemainTimeChange reads the remaining time from PVPManager, and the value only decides how the text is built. Nothing marks the end of the match: 45 and 3 differ only in their digits, and a player watching the track has little reason to look at the clock. The handler already runs on every change of the remaining time, so it is the natural place to decide whether the countdown has entered its last stretch. The check belongs before the split at 60, so that it holds for whatever length a designer picks, even one above a minute.

I want the warning expressed as the label colour and not as colour markup inside the text. Markup would depend on how each label is set up to parse it, and the time strings would have to change. The normal colours should not become new settings either, because the two labels may be styled differently and a guessed default could alter how they look today. Instead I remember each label's own colour at the moment the warning begins and put it back when it ends. Both colours are read before either label is written, so this stays correct even if both fields point at the same label.

The remembered colours must be taken only on the transition. If they were taken on every tick, the second tick inside the warning would store the warning colour as the normal one, and it could never be undone. A flag for the current state handles that and also avoids rewriting colours each second. With the default of 10 seconds, a value of 11 keeps the usual colour while 10 turns both labels red; today both values leave the colour alone. At 0 the labels stay red, and a following round starting at 90 restores them. A negative setting switches the warning off, since the remaining time probably never drops below zero.

The early return outside PVP mode still comes first, so no colour changes there. A test should pin the boundary at 11 and 10, several consecutive ticks inside the warning, and the jump from 0 to 90 giving each label its own original colour back. The new settings carry initial values, so an existing prefab should pick those up without being touched, though that is worth checking in the editor.

@@ -24,6 +24,18 @@
     [SerializeField]
     private UILabel pvpTime;
 
+    [SerializeField]
+    // 剩余时间不大于该秒数时变色提醒,负数表示不提醒
+    private int warningSeconds = 10;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // 提醒状态,以及提醒前两个时间文本各自的颜色
+    private bool mIsTimeWarning;
+    private Color mTimeColor;
+    private Color mPvpTimeColor;
+
     #endregion
 
     /// <summary>
@@ -108,6 +120,19 @@
         if (PVPManager.IsPvpMode == false)
             return;
         int leftTime = ISingleton<PVPManager>.Instance.PlayRemainTime.Value;
+        // Colours are saved only on entering the warning, so later ticks cannot overwrite them.
+        bool isWarning = leftTime <= warningSeconds;
+        if (isWarning != mIsTimeWarning)
+        {
+            if (isWarning)
+            {
+                mTimeColor = UILabel_Time.color;
+                mPvpTimeColor = pvpTime.color;
+            }
+            UILabel_Time.color = isWarning ? warningColor : mTimeColor;
+            pvpTime.color = isWarning ? warningColor : mPvpTimeColor;
+            mIsTimeWarning = isWarning;
+        }
         if (leftTime >= 60)
         {
             int secondsOffMinuts = leftTime % 60;
